The handler for driver message acknowledgements does two unrelated jobs in one long method body. It works out which localized description fits the acknowledged message, and it also logs and announces that description. A single variable carries the choice through nested switches to a check far below, so it is hard to see which combinations produce feedback, and the comment on that check talks only about logout. Separate choosing the description from announcing it, so that either can be read and extended alone. Drivers must notice no difference: same texts, log entries, dialogs, sounds and status, and silence for unlisted combinations.

Run currently starts with a call to base.Run and a guard on Global.I and SessionData.I, then declares typeString as null and enters a switch on _queryData.MessageType. Every branch that knows a text assigns it to typeString and breaks. Only after the whole switch is the variable tested with string.IsNullOrWhiteSpace, and that test decides whether the driver hears anything at all. So the method answers two questions in sequence: what the acknowledgement means, and how to tell the driver.

The trouble is how those two questions are joined. typeString is mutable state that lives across the outer switch and two inner ones. To learn what happens for a given command, I have to follow the assignment out of the inner switch, past its break, past the outer break, and down to the check. To learn what happens for an unlisted command, I have to confirm that nothing on the way touches the variable. The comment at the declaration has to explain that null later suppresses the log entry and the alert, which is a sign that the connection is not evident from the code.

The comment above the check makes it worse. It says the alert is raised only if a willful cause of logout needs to be announced, yet the condition below it knows nothing about logout. It passes for an order stop, a late notice, a service change or a sent location just as well. Someone extending the list of commands could take that comment at its word and look for a restriction that is not there.

I want Run to say what it does in one line: announce the feedback that has been described. DescribeFeedback holds the switch and returns the text or null, and AnnounceFeedback takes that text and keeps the check along with everything under it. The guard stays in Run ahead of both, so neither of them is entered when Global.I or SessionData.I is missing at that moment. Run still ends by returning null, as it does today.

Inside DescribeFeedback I return each text directly instead of assigning and breaking. Keeping the variable and returning it at the end would also work and would touch less, but it would preserve the part that is awkward to follow. With direct returns, a listed case is finished on the line where its text is chosen, and the null at the bottom is reached only by combinations that nobody has listed. Adding another acknowledged command then means adding a case with one return.

I considered a lookup table keyed by type and command. It does not suit this data well: the order branch switches on OrderCommand and the provider branch on Command, while the order rejection and the service change need no command at all. The table would need either two kinds of key or several tables, and the texts would have to be fetched lazily so that they are not read before they are needed. The nested switches already express this shape, so I keep them.

I also considered giving each inner switch its own method. That would flatten the nesting further, but it would move every case to another place for a modest gain once the returns are direct. The outer break after an inner switch keeps its purpose, because a missing or unlisted command still has to leave the switch and arrive at the final null. The explicit null checks on OrderCommand and Command stay as they are for the same reason: they state a case that can really occur, probably whenever an acknowledgement carries no command.

Take an acknowledgement with MessageType OrderChange and OrderCommand StopAccept. Under the present code typeString becomes the driverMessageFeedbackOrderStopAccepted text, two breaks follow, and the check passes. Under the new code DescribeFeedback returns that same text at once, and AnnounceFeedback receives it and passes the same check. From there on the path is the one that exists now, whether it ends in the foreground dialog or in the background sound and status that the header comment describes.

Now take ProviderChange with a Command that is neither Logout nor SendLocation. Today typeString is never assigned, so it is null at the check and nothing is announced. Afterwards the inner switch matches nothing, the outer break leads to the final return of null, and AnnounceFeedback does nothing with it. A ProviderChange whose Command is null takes the same route, only without entering the inner switch.

One edge case is a description that is found but blank, for example an empty translation. The present check uses IsNullOrWhiteSpace rather than a plain null comparison, so such a text is suppressed as well. I leave that check in AnnounceFeedback instead of turning it into a null test in Run, because the looser form would start announcing an empty description. The comment next to it should now say what the condition does, with no mention of logout.

Both new methods can be private. They read the same _queryData that Run already works with, so I pass no command types around and the surface of the class stays the same. The caller creates a new processor for the message and takes whatever Run returns as its result, so it keeps compiling and keeps receiving null. The remarks that speak of a description staying null have to be reworded too, including the one in the file header, since no variable remains to stay null.

Tests should go through Run, because that is the contract. One case per listed command should pin down which text is announced, including OrderReject, which deliberately uses the defaultPassengerMessage text and must not quietly acquire a different one. Further cases should cover a null and an unlisted command for both OrderChange and ProviderChange, expecting no log entry and no alert. A blank description should be silent in the same way, and every case should see Run return null.

@@ -1,7 +1,7 @@
 /*
  * Turns the server's acknowledgement of a driver message into feedback for the driver. The message
  * type, and for order and provider changes the embedded command, selects a localized description.
- * Combinations that are not listed leave it null, and then nothing happens. A found description is
+ * Combinations that are not listed have no description, and then nothing happens. A found one is
  * stored in the message log under the reply's tag and placed into a wrapper text. That text is
  * shown as a dialog with a delivery sound while the app is in the foreground; otherwise the sound
  * is played and the text is set as the status.
@@ -23,62 +23,66 @@
 
             if (Global.I == null || SessionData.I == null) return null;
 
-            // Stays null for any type or command not matched below, which later suppresses both
-            // the log entry and the alert.
-            string typeString = null;
+            AnnounceFeedback(DescribeFeedback());
+
+            return null;
+        }
+
+        // Selects the localized description of the acknowledged message. Every listed combination
+        // returns its text directly; any type or command not matched below ends in null, which
+        // suppresses both the log entry and the alert.
+        private string DescribeFeedback()
+        {
             switch (_queryData.MessageType)
             {
                 // An order rejection is described with the default passenger message text rather
                 // than a dedicated string.
                 case DriverMessageType.OrderReject:
-                    typeString = Global.ResourceGetString(BradeLin.Resource.String.defaultPassengerMessage);
-                    break;
+                    return Global.ResourceGetString(BradeLin.Resource.String.defaultPassengerMessage);
                 case DriverMessageType.ServiceChange:
-                    typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackServiceSettingsChanged);
-                    break;
+                    return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackServiceSettingsChanged);
                 case DriverMessageType.OrderChange:
                     // A missing order command skips the inner switch, and an unlisted command
-                    // matches nothing; in both cases the description stays null.
+                    // matches nothing; both leave the outer switch and have no description.
                     if (_queryData.OrderCommand != null)
                         switch (_queryData.OrderCommand)
                         {
                             case OrderDriverCommands.StopAccept:
-                                typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackOrderStopAccepted);
-                                break;
+                                return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackOrderStopAccepted);
                             case OrderDriverCommands.StopReject:
-                                typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackOrderStopRejected);
-                                break;
+                                return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackOrderStopRejected);
                             case OrderDriverCommands.Missed:
-                                typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackMissed);
-                                break;
+                                return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackMissed);
                             case OrderDriverCommands.Cancelled:
-                                typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackCancelled);
-                                break;
+                                return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackCancelled);
                             case OrderDriverCommands.LateForOrder:
-                                typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackLate);
-                                break;
+                                return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackLate);
                             case OrderDriverCommands.DriverSPathReject:
-                                typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackRejectSearchPath);
-                                break;
+                                return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackRejectSearchPath);
                         }
                     break;
                 case DriverMessageType.ProviderChange:
-                    // The same applies here: a null or unlisted driver command leaves the
-                    // description null, so only Logout and SendLocation produce feedback.
+                    // The same applies here: a null or unlisted driver command has no
+                    // description, so only Logout and SendLocation produce feedback.
                     if (_queryData.Command != null) 
                         switch (_queryData.Command)
                         {
                             case DriverCommands.Logout:
-                                typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackLogout);
-                                break;
+                                return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackLogout);
                             case DriverCommands.SendLocation:
-                                typeString = Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackSendLocation);
-                                break;
+                                return Global.ResourceGetString(BradeLin.Resource.String.driverMessageFeedbackSendLocation);
                         }
                     break;
             }
 
-            // Raise alert only if willful cause of logout needs to be announced
+            return null;
+        }
+
+        // Stores the description in the message log and alerts the driver, by dialog or by status
+        // depending on whether the app is in the foreground.
+        private void AnnounceFeedback(string typeString)
+        {
+            // Without a description, or with a blank one, there is nothing to log or announce
             if (!string.IsNullOrWhiteSpace(typeString))
             {
                 // The description is placed into the wrapper resource through string.Format, which
@@ -101,8 +105,6 @@
                     Global.I?.SetStatusAndShowMessage(messageText);
                 }
             }
-
-            return null;
         }
     }
 }
